Turning displayPoints on while the scene is running does not bring the landmark dots back: the frame is blitted and shown, but no dots appear. Turning it off leaves the last drawn frame frozen in the RawImage. The overlay should follow displayPoints live, in both directions, for debugging.

Today Start overwrites `_dotsize` with 0 when `displayPoints` is false, and the comment above that block already admits the catch. After that, LateUpdate passes `_dotsize` straight to the postprocess kernel as `_dotsize`. If someone enables `displayPoints` at runtime, LateUpdate blits the camera frame into `outputTexture` and assigns it to `m_rawimage`, but the kernel still gets 0, so no dots are drawn. For example, with `_dotsize` set to 2 in the inspector and `displayPoints` false at startup, the kernel receives 0 on every frame, even after the toggle. The reverse case is also broken. When `displayPoints` goes from true to false, the blit and the texture assignment stop, but `m_rawimage` keeps pointing at `outputTexture`. That leaves a stale frame with stale dots on screen.

My fix is to stop mutating the serialized field and work out the effective dot size each frame: `displayPoints ? _dotsize : 0`. The inspector value then survives, and the same example sends 2 as soon as the flag is on and 0 while it is off. I could reset `_dotsize` inside LateUpdate whenever the flag changes, but that would need a remembered previous value and would still destroy the user's setting. Reading the flag at the point of use is simpler and has no state. The Start block and its comment go, because the comment would no longer be true.

For the frozen image, I add an else branch after the existing `if (displayPoints)` assignment. It clears `m_rawimage.texture` only when the RawImage is still showing `outputTexture`, so a texture someone else assigned is left alone. This branch needs a null check on `m_rawimage`. Setups that never display points probably leave it unassigned, and the current code never touches it in that case. With the check, those setups still behave as they do today.

When `displayPoints` is true from the start, nothing changes: the kernel gets `_dotsize` as before and the RawImage is assigned every frame. The coordinates sent in `m_FastPoseData` do not depend on the dot size, so tracking output is unaffected. A test should toggle `displayPoints` on after Start and check that the kernel receives the inspector dot size. It should then toggle it off and check that the RawImage no longer references `outputTexture`.

@@ -61,12 +61,7 @@
 		outputTexture.enableRandomWrite = true;
 		outputTexture.Create();
 		
-		// The dot size is fixed at 0 only here, so turning displayPoints on later does not restore
-		// it.
-		if (!displayPoints)
-		{
-			_dotsize = 0;
-		}
+		// displayPoints is read every frame in LateUpdate, so it can be toggled at runtime.
 		
 		_preBuffer = new ComputeBuffer(_wsize * _hsize * 3, sizeof(float));
 		
@@ -163,7 +158,8 @@
 		postprocess1.SetVector("_imagecenter", new Vector2(256, 256));
 		postprocess1.SetVector("_imagesize", new Vector2(512, 682.6667f));
 		postprocess1.SetVector("_texturesize", new Vector2(512, 512));
-		postprocess1.SetInt("_dotsize", _dotsize);
+		// Dots are only drawn while displayPoints is on; _dotsize keeps its inspector value either way.
+		postprocess1.SetInt("_dotsize", displayPoints ? _dotsize : 0);
 		// 272 values at one group per 64 give CeilToInt(4.25) = 5 groups.
 		postprocess1.Dispatch(kernel, Mathf.CeilToInt(272 / 64.0f), 1, 1);
 		
@@ -176,6 +172,11 @@
 		{
 			m_rawimage.texture = outputTexture;
 		}
+		else if (m_rawimage != null && m_rawimage.texture == outputTexture)
+		{
+			// Detach the overlay once displayPoints is switched off so the last drawn frame does not stay on screen.
+			m_rawimage.texture = null;
+		}
 	}
 	
 }
